The search box on the tweak pages matches the whole query as one substring. Typing "collection telemetry" hides a tweak whose text reads "disable telemetry collection", because the words are in the other order. There is also no way to narrow results by leaving something out. Searches should match each space-separated word anywhere in the tweak, in any order. A double-quoted phrase should still match as a single exact piece, and a word or quoted phrase starting with "-" should hide tweaks that contain it. Empty or whitespace-only searches should still show everything.

Today `Filter` reads `Search.Text`, trims it, and, if anything is left, calls `IndexOf` on `t.SearchText` with `StringComparison.CurrentCultureIgnoreCase`. A tweak stays only when the whole trimmed query appears as one contiguous substring. Any query of two or more words therefore depends on word order and on exact spacing. That is the wrong model for a search box that users fill with a few keywords. The radio filter modes and the counter work fine; only the text match is too literal.

I want three behaviours. First, each whitespace-separated term must appear somewhere in `SearchText`. Second, text inside double quotes is one term, spaces included, so the old exact-phrase match is still available. Third, a term with a leading "-" is an exclusion. Matching stays case-insensitive in the current culture, exactly as now, so single-word searches give the same results as before.

Take `SearchText` "disable telemetry collection". With the query "collection telemetry", the present code looks for that whole string, does not find it and hides the tweak. The new code finds both "collection" and "telemetry" and shows it. With "telemetry -collection", the present code looks for the literal "telemetry -collection" and hides the tweak. The new code finds "telemetry", then finds the excluded "collection" and hides it on purpose. A quoted query such as "\"telemetry collection\"" produces one term and shows the tweak, because the phrase is contiguous.

The parser walks the characters once. A double quote toggles quoted mode and is dropped. Whitespace outside quotes ends the current term. Everything else is appended. An unterminated quote simply runs to the end, which is forgiving while the user is still typing. Writing -"foo bar" yields the term "-foo bar", so quoted exclusions come out without any special case. The matcher treats a term as an exclusion only if it is longer than one character and starts with '-'. A lone "-" is therefore searched literally, and "x-ray" stays an ordinary term because the dash is not leading. For each term it checks whether the needle is found, and rejects the tweak when found equals exclude. That one comparison covers both the missing-include case and the present-exclude case.

I could parse inside `Filter` on every call, but `Filter` runs once per tweak on every refresh, and `RefreshView` also runs on engine changes and language changes. The query only changes when the text changes. So I parse in `OnSearch`, keep the terms in a field, and leave `Filter` to do the matching only. The field starts as an empty list, so a view bound before any typing lets everything through. If the XAML ever presets the text, `TextChanged` fires and fills the field before the view exists. `Bind` assigns `Filter` again on each rebuild and picks up the stored terms unchanged, so the search survives a fresh engine load the same way the filter mode does.

Whitespace-only text produces no terms, so every tweak passes. That matches today's trim-then-empty rule, and the old comment about trimming goes away with the lines it described. `MatchesSearch` keeps calling `IndexOf` on `SearchText` directly, as the current line does, so nothing about null handling changes. The `switch` on `_filterMode` still runs after the text check. `UpdateEmpty`, `ResultCount` and the header counter are untouched, and the counter still ignores search.

There are two visible differences in behaviour. A double quote character is no longer searched literally, and a leading "-" now excludes instead of matching a dash. I accept both, since tweak text is unlikely to need either.

The change needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports come with it. Tests should pin down several cases. Reordered words must match. A quoted phrase must require contiguity, so "\"collection telemetry\"" hides the example tweak. An exclusion, quoted or bare, must hide matching tweaks. A lone "-" must be literal, whitespace-only input must show everything, and an unterminated quote must act as a phrase running to the end.

@@ -5,9 +5,11 @@
  * and ask for confirmation before running the batch through TweakEngine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Text;
 using System.Windows.Controls;
 using GalteLix.Core;
 using static GalteLix.Core.Ui;
@@ -25,6 +27,10 @@
         /// Any mode not matched in Filter, including "All", lets every tweak through.
         /// </summary>
         private string _filterMode = "All";
+        /// <summary>
+        /// Search terms parsed from the search box; a leading '-' marks a term to exclude.
+        /// </summary>
+        private List<string> _terms = new List<string>();
 
         public TweaksView(Category category)
         {
@@ -84,13 +90,11 @@
 
         private bool Filter(object o)
         {
-            // Trimming means whitespace-only search text matches everything.
-            var q = Search.Text?.Trim();
             var t = (Tweak)o;
 
-            // Case-insensitive substring match in the current culture against each tweak's
-            // SearchText.
-            if (!string.IsNullOrEmpty(q) && t.SearchText.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) < 0)
+            // Every search term must appear in SearchText and no excluded term may; with no terms
+            // (empty or whitespace-only search text) every tweak passes.
+            if (!MatchesSearch(t.SearchText, _terms))
                 return false;
 
             switch (_filterMode)
@@ -103,7 +107,45 @@
             return true;
         }
 
-        private void OnSearch(object sender, TextChangedEventArgs e) => RefreshView();
+        private void OnSearch(object sender, TextChangedEventArgs e)
+        {
+            _terms = ParseTerms(Search.Text);
+            RefreshView();
+        }
+
+        /// <summary>Splits search text on whitespace; double-quoted text stays one term.</summary>
+        private static List<string> ParseTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0) { terms.Add(current.ToString()); current.Clear(); }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) terms.Add(current.ToString());
+            return terms;
+        }
+
+        private static bool MatchesSearch(string text, List<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                // A lone "-" is searched literally; "-word" excludes tweaks containing "word".
+                var exclude = term.Length > 1 && term[0] == '-';
+                var needle = exclude ? term.Substring(1) : term;
+                var found = text.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (found == exclude) return false;
+            }
+            return true;
+        }
 
         private void OnFilterChanged(object sender, RoutedEventArgs e)
         {
